Saving a setting only works when the config file already contains an entry for that key. If the key is absent, the file is rewritten unchanged and the new value is silently lost, so a later lookup still returns an empty string. If an entry for the key exists but has no value attribute, saving fails with a null reference error. Saving a key should always leave the file holding that key with the given value. A missing entry should be created in the appSettings section, and that section should be created if the file has none.

SaveConfig loads DataBaseUpdate.exe.config from the base directory and walks every add element returned by GetElementsByTagName. It stops at the first one whose key attribute equals keyname, overwrites its value attribute and breaks out. The file is then saved whatever happened. The summary comment states the consequence: the file is rewritten even when no key matched, and no new entry is created. For a settings writer this is a real gap. A caller asking to store dbconection, dbname or scriptpath has no way to tell that nothing was stored. The test code seeds exactly those keys through SaveConfig before the update runs, so the tests work only as long as the shipped config already lists every one of them.

There is a second, smaller failure in the same loop. Once the key matches, the code reassigns xa to node[i].Attributes["value"] and writes xa.Value without checking it. An entry written as add key="dbname" with no value attribute therefore throws a NullReferenceException. Because doc.Save comes after the loop, the file stays as it was, but the caller gets an exception where it expected a stored setting. Both problems have the same root: the method assumes the file already has exactly the right shape.

What I want is an upsert. Find the entry the same way as today, and if none exists, create one in appSettings. Then set the value attribute, creating it if needed. The lookup rule should not move. It is still the first add element anywhere in the document whose key attribute equals keyname, compared with plain string equality. Existing files that work today must get the same element updated.

I am splitting the method into two private helpers. FindEntry keeps the current loop but returns the matching element, or null when nothing matches. CreateEntry builds a new add element carrying the key and appends it to the appSettings section. SaveConfig then reads plainly: find, create if missing, call SetAttribute("value", value) on the element, save. SetAttribute covers both the existing-attribute case and the missing-attribute case, so the unchecked Attributes["value"] access goes away rather than gaining another null check.

I considered reusing the XPath lookup that ConfigGetValue builds, //add[@key='...'], so that reading and writing share one query. I am not doing that. The XPath string is assembled by concatenation, so a key containing a single quote produces an invalid expression. The attribute-by-attribute comparison in the current loop has no such weakness. The write path should keep it, and I am leaving ConfigGetValue's own behaviour alone because its callers depend on its empty-string results.

Where the new entry goes matters for reading it back. ConfigGetValue first selects //appSettings, which is the first appSettings element in document order, and returns "" if there is none. CreateEntry therefore takes the first element from GetElementsByTagName("appSettings"), which is the same element in the same order. When that list is empty, it creates appSettings as the last child of the document element. Appending at the end keeps configSections first, and the runtime probably requires that, so inserting at the front would be the wrong choice. New elements take the parent's NamespaceURI. For an ordinary config with no namespace that is the empty string, and it avoids an xmlns="" declaration appearing on the new nodes if a file ever declares a default namespace.

Take a config whose appSettings holds add key="host" value="srv" and has no scriptpath entry, and call SaveConfig("scriptpath", "D:\scripts"). Today the loop finds nothing, the document is saved unchanged, and ConfigGetValue("scriptpath") returns "". With the new code, FindEntry returns null and CreateEntry appends add key="scriptpath" under that appSettings. SetAttribute then gives it value="D:\scripts", and ConfigGetValue("scriptpath") returns D:\scripts because both of its XPath steps now match.

Second example: the file contains add key="dbname" with no value, and the call is SaveConfig("dbname", "live"). Today this throws a NullReferenceException before the save and leaves the file untouched. With the new code, FindEntry returns that element, SetAttribute adds value="live", and the file is saved. No duplicate entry appears, because the existing element is reused.

Some cases stay as they are. If several add elements share the key, only the first in document order changes, as before. A key that exists in some other section's add element, outside appSettings, is still updated in place instead of being duplicated into appSettings. That is the current matching rule, and I do not want saving to start producing two entries for one key. A missing or malformed file still makes doc.Load throw out of SaveConfig, since the method had no catch and I am not adding one. A key containing a quote can now be saved, but ConfigGetValue will still return "" for it, because that XPath weakness stays where it is.

Two comments become false and need rewriting. The file header says SaveConfig sets the value of the first matching element and saves. It should also say that a new entry is appended to appSettings when nothing matches. The SaveConfig summary currently promises that no new entry is created, so it has to describe the upsert, the creation of the section, and the filling-in of a missing value attribute. The comment about the null resolver stays true as written.

The callers keep compiling and keep getting what they get today, because SaveConfig's signature is unchanged and the helpers are private. The one visible difference is the one asked for: writing an absent key now persists it instead of vanishing, and a value-less entry no longer throws.

A test should start from a config that lacks a key, call SaveConfig, and assert that ConfigGetValue returns the saved value. A second test should start from a config with no appSettings at all and check both the value round trip and that exactly one appSettings element exists afterwards. A third should cover an existing key saved twice, asserting that there is still a single add element for it with the latest value. A fourth should save to an entry that lacks a value attribute and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes key/value entries in an XML config file that sits in the application's base
  * directory. SaveConfig loads the fixed file, sets the value attribute of the first add element
- * whose key matches, and saves the file back. The ConfigGetValue overloads look up a key in the
+ * whose key matches, appends a new entry to appSettings when no key matches, and saves the file
+ * back. The ConfigGetValue overloads look up a key in the
  * fixed file or in a named file, and return an empty string when the key or file is missing or
  * fails to load.
  */
@@ -15,8 +16,10 @@
     {
     }
     /// <summary>
-    /// Matching covers add elements anywhere in the document. The file is rewritten even when no
-    /// key matched, and no new entry is created.
+    /// Matching covers add elements anywhere in the document; the first match is updated. When no
+    /// key matches, a new add entry is appended to the first appSettings section, which is created
+    /// as the last child of the root element if the file has none. A matching entry that lacks a
+    /// value attribute gets one.
     /// </summary>
     public static void SaveConfig(string keyname, string value)
     {
@@ -25,19 +28,57 @@
         doc.XmlResolver = null;
         string exeConfigPath = AppDomain.CurrentDomain.BaseDirectory + "DataBaseUpdate.exe.config";
         doc.Load(exeConfigPath);
+        XmlElement entry = FindEntry(doc, keyname);
+        if (entry == null)
+        {
+            entry = CreateEntry(doc, keyname);
+        }
+        entry.SetAttribute("value", value);
+
+        doc.Save(exeConfigPath);
+    }
+
+    /// <summary>
+    /// Returns the first add element, in document order, whose key attribute equals keyname, or
+    /// null when there is none.
+    /// </summary>
+    private static XmlElement FindEntry(XmlDocument doc, string keyname)
+    {
         XmlNodeList node = doc.GetElementsByTagName("add");
         for (int i = 0; i < node.Count; i++)
         {
             XmlAttribute xa = node[i].Attributes["key"];
             if (xa != null && xa.Value == keyname)
             {
-                xa = node[i].Attributes["value"];
-                xa.Value = value;
-                break;
+                return (XmlElement)node[i];
             }
         }
+        return null;
+    }
 
-        doc.Save(exeConfigPath);
+    /// <summary>
+    /// Appends an add element carrying keyname to the first appSettings section. When the document
+    /// has no appSettings, one is appended to the root element so that configSections stays first.
+    /// </summary>
+    private static XmlElement CreateEntry(XmlDocument doc, string keyname)
+    {
+        XmlElement root = doc.DocumentElement;
+        XmlElement appSettings;
+        XmlNodeList sections = doc.GetElementsByTagName("appSettings");
+        if (sections.Count > 0)
+        {
+            appSettings = (XmlElement)sections[0];
+        }
+        else
+        {
+            appSettings = doc.CreateElement("appSettings", root.NamespaceURI);
+            root.AppendChild(appSettings);
+        }
+
+        XmlElement entry = doc.CreateElement("add", appSettings.NamespaceURI);
+        entry.SetAttribute("key", keyname);
+        appSettings.AppendChild(entry);
+        return entry;
     }
 
 
